When the printer code refuses a numeric setting, such as a station, the PageModeStation property, a barcode parameter, an image size or a bitmap number, the only text available is a fixed sentence like "\"station\" parameter is illegal." It never says which number was refused or, where there is a range, what would have been accepted, so a support log is hard to act on. Code raising these errors should be able to get the same sentence followed by the refused value, and by the permitted range for barcode height, barcode width and bitmap number. Existing message texts must stay exactly as they are.

POSPrinterErrorStringConst is a holder of fixed sentences. Each one is a public const string, so whoever raises an error can only pass on a text that was complete before the error happened. That is fine for conditions without a number in them, but it loses information whenever the cause is a number the application supplied.

The station messages show the loss clearly. ERROR_STR_INVALID_STATION reads "station" parameter is illegal, with the parameter name in quotes, and nothing more. An application that passes 0 and one that passes 7 end up with the same sentence. ERROR_STR_NOSTATION is similar: it says the specified station is not mounted, without saying which station was specified. Someone reading a log afterwards has to reproduce the call to learn the number.

The two page mode texts have the same gap in a slightly worse form, because they refer to a property and not to an argument. PageModeStation may be set long before the operation that fails, so the value in force at that moment is not obvious from the failing call. The image size text says the value is 0 or negative, which covers two dimensions and does not tell which of them is at fault.

The cause is structural: a constant cannot carry a runtime value. I could turn the constants into templates with placeholders, but these are public, and any code that uses one directly would then show a raw placeholder to the user. Constants are also baked into the assemblies that consume them, so changing their content would give different behaviour depending on what had been rebuilt. The constants therefore keep their names and their exact texts.

What I want instead is a set of static methods beside the constants, each returning the matching constant followed by a short detail in parentheses. Because the fixed sentence always comes first and in full, a check that the message starts with the constant holds for the longer form too. Only a caller that moves to one of these methods gets a longer text, so nothing changes for code that keeps using the constants.

One public method taking any message and any number would be smaller, and I considered it. It would leave every caller to choose the label, decide whether a range belongs there, and pair the value with the right sentence, and the wording would soon drift. With one method per message, the signature says what is needed: FormatInvalidStation takes a station, FormatImageSizeError takes a width and a height, and FormatInvalidBitmapNumber takes the number and its two bounds.

The bounds come in as arguments on purpose. This class holds texts and has no knowledge of what a particular printer accepts, and the limits for barcode height and width probably depend on the model or the station. Writing limits here would create a second copy of them that could disagree with the check that actually refused the value. For alignment, symbology and text position I report only the value, since those are choices from a set of codes and a minimum and maximum could suggest that everything in between is valid.

Take a text position of 5 that the caller has refused. Today the only text available is the constant, "textPosition" parameter is illegal. With FormatInvalidBarcodeTextPosition(5) the result is that sentence, then a space, then (value: 5). For a bitmap number of 21 where the caller allows 1 to 20, today's text is "bitmapNumber" parameter is illegal, and the new one continues with (value: 21, range: 1 - 20).

The image size case benefits most from naming both numbers. With a width of 0 and a height of 120, the present sentence only says that the image size value is 0 or a negative numeral. FormatImageSizeError(0, 120) ends in (width: 0, height: 120), which points straight at the width. I keep both dimensions even when only one is wrong, because the method should not repeat the validation that has already taken place.

Negative numbers deserve some care, since they are a likely reason for refusal. Default formatting of integers follows the current culture, which can supply its own negative sign. These messages are in English and are likely to be searched in logs, so the private helper formats with CultureInfo.InvariantCulture and a station of -3 always appears as -3. That needs System.Globalization, which I import inside the namespace, the one place in this class that needs it being the helper.

The helper, AppendDetail, formats only the detail and then concatenates it to the message. Passing the fixed sentence through string.Format as well would work today, but it would make a brace in any future message text a runtime failure. Keeping the sentence out of the format string removes that trap at no cost. The parentheses also live there, so all the messages share one shape.

The class comment describes only the stored texts, so it needs a sentence about the methods that begin with Format. The code that raises these errors probably uses the constants directly and can move over one place at a time. I take the codes to be plain integers there, which still has to be checked, because an enumeration would need a cast. Messages that are not about a refused number, such as the failure to load the JNI, get no counterpart.

Tests should pin down the full returned string for each method, since a swapped constant, such as the barcode height text used for a width, would compile without complaint. The three methods that take a range should be called with three distinct numbers so that an exchanged minimum and maximum shows up. One case should run a negative value under a culture with a different negative sign, and another should assert that the result begins with the untouched constant.

@@ -1,8 +1,11 @@
 namespace jp.co.mivolix.upos.core.v1_12_0002.pntr
 {
+	using System.Globalization;
+
 	/// <summary>
 	/// <p>POSPrinterErrorStringConst</p>
 	/// <p>Class to store error message definite amount</p>
+	/// <p>The methods beginning with Format return a stored message followed by the rejected values</p>
 	/// </summary>
 
 	public class POSPrinterErrorStringConst
@@ -13,6 +16,12 @@
 		/// <summary>Error message. When a device defect choice station using a command.</summary>
 		public const string ERROR_STR_NOSTATION = "The specified station is not mounted.";
 
+		/// <summary>ERROR_STR_NOSTATION followed by the station that is not mounted.</summary>
+		public static string FormatNoStation(int station)
+		{
+			return AppendDetail(ERROR_STR_NOSTATION, "value: {0}", station);
+		}
+
 		/// <summary>Error message. It is a printer when inside of a rotation print.</summary>
 		public const string ERROR_STR_ROTATE_MODE = "Under rotation printing.";
 
@@ -25,6 +34,12 @@
 		/// <summary>Error message. If a nonexistent station has been specified.</summary>
 		public const string ERROR_STR_INVALID_STATION = "\"station\" parameter is illegal.";
 
+		/// <summary>ERROR_STR_INVALID_STATION followed by the rejected station.</summary>
+		public static string FormatInvalidStation(int station)
+		{
+			return AppendDetail(ERROR_STR_INVALID_STATION, "value: {0}", station);
+		}
+
 		/// <summary>Error message. After recovering power.</summary>
 		public const string ERROR_STR_RESTART = "The printer power was restored.";
 
@@ -49,6 +64,18 @@
 		/// <summary>Error message. When it tries to do command execution specifies a station does not return normally or page mode station.</summary>
 		public const string ERROR_STR_NOT_SELECT_STATION = "Invalid value is set to the PageModeStation property.";
 
+		/// <summary>ERROR_STR_PAGEMODE_NOT_SUPPORT followed by the station that does not support page mode.</summary>
+		public static string FormatPageModeNotSupport(int station)
+		{
+			return AppendDetail(ERROR_STR_PAGEMODE_NOT_SUPPORT, "value: {0}", station);
+		}
+
+		/// <summary>ERROR_STR_NOT_SELECT_STATION followed by the value of the PageModeStation property.</summary>
+		public static string FormatInvalidPageModeStation(int station)
+		{
+			return AppendDetail(ERROR_STR_NOT_SELECT_STATION, "value: {0}", station);
+		}
+
 		/// <summary>Error message. When display page mode during printing is not transmitted normally.</summary>
 		public const string ERROR_STR_NOT_PAGE_MODE = "Not pagemode printing.";
 
@@ -81,6 +108,36 @@
 
 		/// <summary>Error message. Character string position specified on barcode is out of the range.</summary>
 		public const string ERROR_STR_BC_INVALID_TEXT_POSITION = "\"textPosition\" parameter is illegal.";
+
+		/// <summary>ERROR_STR_BC_INVALID_SYMBOLOGY followed by the rejected symbology.</summary>
+		public static string FormatInvalidBarcodeSymbology(int symbology)
+		{
+			return AppendDetail(ERROR_STR_BC_INVALID_SYMBOLOGY, "value: {0}", symbology);
+		}
+
+		/// <summary>ERROR_STR_BC_INVALID_HEIGHT followed by the rejected height and the permitted range.</summary>
+		public static string FormatInvalidBarcodeHeight(int height, int min, int max)
+		{
+			return AppendDetail(ERROR_STR_BC_INVALID_HEIGHT, "value: {0}, range: {1} - {2}", height, min, max);
+		}
+
+		/// <summary>ERROR_STR_BC_INVALID_WIDTH followed by the rejected width and the permitted range.</summary>
+		public static string FormatInvalidBarcodeWidth(int width, int min, int max)
+		{
+			return AppendDetail(ERROR_STR_BC_INVALID_WIDTH, "value: {0}, range: {1} - {2}", width, min, max);
+		}
+
+		/// <summary>ERROR_STR_BC_INVALID_ALIGNMENT followed by the rejected alignment.</summary>
+		public static string FormatInvalidBarcodeAlignment(int alignment)
+		{
+			return AppendDetail(ERROR_STR_BC_INVALID_ALIGNMENT, "value: {0}", alignment);
+		}
+
+		/// <summary>ERROR_STR_BC_INVALID_TEXT_POSITION followed by the rejected character string position.</summary>
+		public static string FormatInvalidBarcodeTextPosition(int textPosition)
+		{
+			return AppendDetail(ERROR_STR_BC_INVALID_TEXT_POSITION, "value: {0}", textPosition);
+		}
 		
 		/// <summary>Error message. If the image is different from the specified file type.</summary>
 		public const string ERROR_STR_IMG_INVALID_FILE_TYPE = "The file type is different.";
@@ -103,6 +160,12 @@
 		/// <summary>Error message. When a non positive number is specified for the size of the print image.</summary>
 		public const string ERROR_STR_IMG_SIZE_ERROR = "The image size value is 0 or negative numeral.";
 
+		/// <summary>ERROR_STR_IMG_SIZE_ERROR followed by the width and height of the print image.</summary>
+		public static string FormatImageSizeError(int width, int height)
+		{
+			return AppendDetail(ERROR_STR_IMG_SIZE_ERROR, "width: {0}, height: {1}", width, height);
+		}
+
 		/// <summary>Error message. If the pixel data of the image information can not be obtained.</summary>
 		public const string ERROR_STR_IMG_NOT_GET_PIXEL_ERROR = "The pixel data could not acquire.";
 
@@ -115,10 +178,34 @@
 		/// <summary>Error message. When specifying an invalid value for the bitmap number</summary>
 		public const string ERROR_STR_IMG_INVALID_BMPNO = "\"bitmapNumber\" parameter is illegal."; 
 
+		/// <summary>ERROR_STR_IMG_INVALID_ALIGNMENT followed by the rejected alignment.</summary>
+		public static string FormatInvalidImageAlignment(int alignment)
+		{
+			return AppendDetail(ERROR_STR_IMG_INVALID_ALIGNMENT, "value: {0}", alignment);
+		}
+
+		/// <summary>ERROR_STR_IMG_INVALID_WIDTH followed by the rejected width.</summary>
+		public static string FormatInvalidImageWidth(int width)
+		{
+			return AppendDetail(ERROR_STR_IMG_INVALID_WIDTH, "value: {0}", width);
+		}
+
+		/// <summary>ERROR_STR_IMG_INVALID_BMPNO followed by the rejected bitmap number and the permitted range.</summary>
+		public static string FormatInvalidBitmapNumber(int bitmapNumber, int min, int max)
+		{
+			return AppendDetail(ERROR_STR_IMG_INVALID_BMPNO, "value: {0}, range: {1} - {2}", bitmapNumber, min, max);
+		}
+
 		/// <summary>Error message. If it did not recover from an unrecoverable error of firmware processing</summary>
 		public const string ERROR_STR_FIRM_RECOVERY_ERROR = "The error occurred during recovery of firmware processing."; 
 
 		/// <summary>Error message. Failed to read a file DLL</summary>
 		public const string ERROR_STR_FAILED_JNI = "Failed to load the JNI.";
+
+		/// <summary>Adds the detail in parentheses after the message. The numbers do not depend on the current culture.</summary>
+		private static string AppendDetail(string message, string detailFormat, params object[] values)
+		{
+			return message + " (" + string.Format(CultureInfo.InvariantCulture, detailFormat, values) + ")";
+		}
 	}
 }
